Everything placed in the Modules folder is picked up at startup: archives are unpacked and removed, and every file below the folder becomes a candidate for module discovery. Someone who wants to keep a module out for a while has to move its files elsewhere.

Let users list entries to leave out in an optional text file, `modules.ignore`, inside the Modules folder. Each line names a file, folder or archive relative to that folder; blank lines and `#` comments are allowed. Listed archives stay packed, and listed files and folders are not scanned. Without the file, nothing changes.

Discovery in `LoadPackedModules` has two stages that matter here. If `ModulesDirectory` exists, `ProcessModulesDirectory` runs first and unpacks archives into sibling folders. Then `staticFiles` gathers the top level of the base directory plus everything `ModulesDirectory.GetFiles` returns with `SearchOption.AllDirectories`. Neither stage asks whether the user wants a given entry at all, so presence in the folder is the same as consent to load.

That is awkward because the folder is what a user actually manages. To switch one module off they have to move its files out, and for an archive it is worse: the summary on `ProcessModulesDirectory` says the archive is deleted after extraction, so by the time they notice, the thing to move is a folder and not the archive they dropped in. A plain list next to the modules lets them say "not this one" and undo it by removing a line.

I consider a switch on `IAppArguments` instead, since the constructor already receives it. That would mean a new member on an interface owned elsewhere and a longer command line for something that naturally belongs to the folder. Another option is a naming convention, such as skipping folders with a special suffix, but that makes people rename things, and a renamed folder no longer matches the one its archive unpacks into. A text file touches only this class and leaves the modules themselves alone.

Entries are resolved against the Modules folder with `Path.GetFullPath`, and any trailing separator is trimmed, so `Mods`, `Mods/` and `./Mods` all mean the same folder. A path is ignored when it equals an entry or starts with the entry followed by a directory separator. The separator matters: without it, an entry `Mods` would also swallow `ModsExtra`. The comparison ignores case, which suits names typed by hand.

Take a Modules folder holding `Mods\A.dll` and `Other\B.dll`, and a `modules.ignore` with the single line `Mods`. With the present lines, `staticFiles` contains both assemblies and the list file itself. With the new ones, `ReadIgnoredPaths` gives the full paths of `Modules\Mods` and `Modules\modules.ignore`; `A.dll` starts with the first plus a separator and drops out, the list file equals the second and drops out, and `B.dll` remains.

Archives need their own check, and its position is important. The loop goes on to remove a leftover folder before unpacking, so the check has to sit directly after `tempDir` is computed and ahead of that removal; otherwise ignoring an archive could still destroy the folder from an earlier extraction. I test both the archive path and the target folder path. For `Mods.zip` with the entry `Mods`, the archive name alone does not match, but the target `Modules\Mods` does, so the archive stays packed. Unpacking it only to ignore the result would be pointless, and it would consume the archive.

The reverse case deserves a clear rule. An entry `Mods.zip` protects the archive only; if a `Mods` folder already exists from an earlier run, it is still scanned, because the user did not name it. That gives a useful way of holding back an update while keeping the module as it is. In the `Mods` case the packed archive itself is still gathered by the file scan, since its own path is not listed. By the comment on the search pattern, files that are not assemblies are read and then dropped, so the cost is one wasted read, which I accept over a second matching rule.

The filter applies only to the Modules half of `staticFiles`. The base directory holds the application itself, and a copy of an assembly there is still found even if a copy under Modules is listed. An entry of `.` resolves to the Modules folder itself and so ignores everything in it, which is a sensible reading of what was written. The list is read once, before extraction, and passed to both stages, so they cannot disagree.

When the file is missing, `ReadIgnoredPaths` returns an empty array, `IsIgnoredPath` is false for every path, and both stages see the same files in the same order as today. The list file adds its own name to the result, because it would otherwise be read as a module candidate on every start. The header comment and the summary on `ProcessModulesDirectory` speak of archives and scanning without exception, so both need a sentence about the list.

Tests should pin the folder entry with and without a trailing slash, a different letter case, and the `Mods` against `ModsExtra` pair. They should also check that comments and blank lines have no effect, that a listed archive still exists afterwards with any earlier folder untouched, and that an absent list leaves discovery alone. A run with only comments in the list is worth adding, since it exercises the reading path while excluding no module.

@@ -7,7 +7,8 @@
  * each concrete class that declares IModule. Each kept class either becomes an on-demand
  * ModuleInfo in lazy mode or has its file bytes handed to LoadModuleByArray. A Resolving handler
  * on the default load context looks for missing assemblies in the folders of registered modules'
- * Ref paths.
+ * Ref paths. Entries listed in the optional modules.ignore file of the Modules folder are neither
+ * extracted nor scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         private static readonly string IModuleName = typeof(global::Prism.Modularity.IModule).FullName;
         private static readonly string ModulesFolder = "Modules";
         /// <summary>
+        /// Optional text file in the Modules folder that lists the entries to leave out of discovery.
+        /// </summary>
+        private static readonly string IgnoreListFileName = "modules.ignore";
+        /// <summary>
         /// Matches every file, so non-assembly files are read as well and later dropped when dnlib
         /// cannot parse them.
         /// </summary>
@@ -188,9 +193,10 @@
         /// <summary>
         /// Each archive "X.ext" is extracted into Modules\X, replacing any earlier folder of that
         /// name, and the archive is deleted afterwards. Extracted folders therefore persist and are
-        /// scanned on later runs without re-extraction.
-        /// </summary>
-        private void ProcessModulesDirectory()
+        /// scanned on later runs without re-extraction. An archive is left packed when either the
+        /// archive or its target folder is ignored.
+        /// </summary>
+        private void ProcessModulesDirectory(string[] ignoredPaths)
         {
             if (!ModulesDirectory.Exists)
             {
@@ -215,6 +221,13 @@
                 Log.Debug($"Processing file {zipFile}...");
                 var tempFolderName = Path.GetFileNameWithoutExtension(zipFile.Name);
                 var tempDir = GetTempDirectoryNameFor(tempFolderName);
+                // Checked before the cleanup below, so a folder from an earlier extraction survives.
+                if (IsIgnoredPath(zipFile.FullName, ignoredPaths) || IsIgnoredPath(tempDir.FullName, ignoredPaths))
+                {
+                    Log.Info($"Archive {zipFile.Name} is ignored by {IgnoreListFileName}, leaving it packed");
+                    continue;
+                }
+
                 // A leftover folder is removed first so that files from an older extraction do not
                 // mix with the new content. If the delete silently leaves the folder, processing
                 // stops with an exception.
@@ -241,6 +254,40 @@
         {
             var tempDirName = Path.Combine(ModulesDirectory.FullName, zipFile);
             return new DirectoryInfo(tempDirName);
+        }
+
+        /// <summary>
+        /// Reads the ignore list as full paths. Each line is a path relative to the Modules folder;
+        /// blank lines and lines starting with '#' are skipped. The list file itself is included,
+        /// so it is not scanned as a module candidate.
+        /// </summary>
+        private string[] ReadIgnoredPaths()
+        {
+            var ignoreListPath = Path.Combine(ModulesDirectory.FullName, IgnoreListFileName);
+            if (!File.Exists(ignoreListPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            var ignoredPaths = File.ReadAllLines(ignoreListPath)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !x.StartsWith('#'))
+                .Concat(new[] { IgnoreListFileName })
+                .Select(x => Path.GetFullPath(Path.Combine(ModulesDirectory.FullName, x)))
+                .Select(x => Path.TrimEndingDirectorySeparator(x))
+                .ToArray();
+
+            Log.Debug($"Paths ignored by {ignoreListPath}: {ignoredPaths.DumpToString()}");
+            return ignoredPaths;
+        }
+
+        /// <summary>
+        /// True for an ignored entry itself and for everything below it. Case is not significant.
+        /// </summary>
+        private static bool IsIgnoredPath(string path, string[] ignoredPaths)
+        {
+            return ignoredPaths.Any(x => path.Equals(x, StringComparison.OrdinalIgnoreCase) ||
+                                         path.StartsWith(x + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -330,11 +377,14 @@
             
             Log.Debug($"Registered modules:\n{assembliesNames}");
 
+            // Read once, so extraction and file scan work with the same list.
+            var ignoredPaths = ReadIgnoredPaths();
+
             // Archives are extracted before the file scan, so their contents are found in the same
             // pass.
             if (ModulesDirectory.Exists)
             {
-                ProcessModulesDirectory();
+                ProcessModulesDirectory(ignoredPaths);
             }
             else
             {
@@ -342,11 +392,13 @@
             }
             
             // The base directory is scanned at the top level only, while Modules is scanned
-            // recursively, including folders extracted just above.
+            // recursively, including folders extracted just above but without ignored paths.
             var staticFiles = new IEnumerable<FileInfo>[]
             {
                 AppDomainDirectory.GetFiles(AngularDirectoryPattern, SearchOption.TopDirectoryOnly),
-                ModulesDirectory.Exists ? ModulesDirectory.GetFiles(AngularDirectoryPattern, SearchOption.AllDirectories) : Enumerable.Empty<FileInfo>()
+                ModulesDirectory.Exists
+                    ? ModulesDirectory.GetFiles(AngularDirectoryPattern, SearchOption.AllDirectories).Where(x => !IsIgnoredPath(x.FullName, ignoredPaths))
+                    : Enumerable.Empty<FileInfo>()
             };
 
             // Every file is read fully and parsed with dnlib without loading it into the runtime.
